The controller contract exposes a restart count, the time of the last restart, a maximum number of restarts and a number of seconds after which the count should reset. Nothing applies these four values together. Every caller that restarts the engine process has to compare them itself, handle the case where no restart time is recorded yet, and record each restart correctly. That is easy to get subtly wrong, for example by comparing in the wrong direction or by forgetting to reset a stale count. The contract needs one shared, documented way to ask whether another restart is allowed and to record one.

The interface declares four restart-related members. ProcessRestartCount and ProcessLastRestartTimeStamp are read-write. MaxRestartAttempts and ResetRestartCounterSeconds are get-only. The doc comment on ProcessRestartCount says plainly that the two limits are there for callers to compare against. The comment on ProcessLastRestartTimeStamp reminds callers to check HasValue before reading Value. So the restart policy is spread across whoever holds an ISystemController. The interface supplies the raw numbers, and each caller has to rebuild the rule: when the count goes stale, whether the limit is reached, and how to record a new restart.

That rule has several small decisions, and each caller could make them differently. Does the count expire when exactly ResetRestartCounterSeconds have passed, or only after more than that? What happens when no timestamp is stored yet? What if the stored timestamp lies after the current time because the clock was moved back? Does recording a restart after a long quiet period add one to the old count, or start again from one? None of this is written down today. The weakness is the missing single place that answers these questions, not any one wrong comparison.

The obvious way to add behaviour to a contract is to add members to the interface. Here that is the wrong tool. ISystemController is implemented by the partial class SystemController. Any new member would have to be implemented there too, or the assembly stops compiling. The policy also needs nothing the implementation has privately. It can be written entirely in terms of the four members the interface already exposes. I therefore want extension methods on ISystemController in an internal static class in the same file and namespace. The contract itself stays byte-for-byte the same for implementers. Every holder of an ISystemController in this assembly gets the same policy, and the class is internal like the interface, so its visibility matches.

I also consider taking the current time inside the helpers. I decide against it and make every method take a DateTime Now. The stored timestamp is whatever the implementation wrote. It is probably local time, but I would rather not bake in a guess between DateTime.Now and DateTime.UtcNow. Letting the caller pass the clock it used when writing the timestamp keeps the two consistent. It also makes the policy testable at exact instants without waiting on a real clock.

The central question is whether the stored count is stale. I answer it in one method that returns false when ProcessLastRestartTimeStamp has no value. With no recorded restart there is nothing to expire, and the stored count is taken as it stands. It also returns false when ResetRestartCounterSeconds is zero or less, which I document as "the count never expires". That is the conservative reading: a missing or disabled window should not silently hand out unlimited restarts. Otherwise it computes the elapsed TimeSpan and treats the count as expired when the elapsed time is negative, or when its TotalSeconds is at least ResetRestartCounterSeconds. The bound is inclusive on purpose, so a window of 300 seconds is over at exactly 300 seconds.

The negative case deserves a note. If the clock moves backwards after a restart, Now minus the stored value becomes negative. A plain "elapsed is at least the window" test would then keep the count alive until the clock had caught up with the future timestamp and passed the whole window on top. That could block restarts far longer than configured. Treating a timestamp from the future as stale avoids that. The cost is that one backward clock jump can forgive earlier restarts, which I think is the lesser problem for a restart throttle.

On top of that check I build a read-only effective count. It is zero once the counter has expired, and otherwise ProcessRestartCount as stored. It writes nothing back. Asking a question should not change the controller's state, and callers may poll it, for example when deciding what to show.

The remaining number of attempts is MaxRestartAttempts minus the effective count, floored at zero. The floor matters because the stored count can already be above the limit if the maximum was lowered or the count was set by hand through the setter. A negative "remaining" would be meaningless. Whether another restart is allowed is simply whether that remaining number is above zero. This means a MaxRestartAttempts of zero or less allows no restarts at all, and I state that directly in the property's comment.

Recording a restart is the only operation that writes. It takes the effective count at Now, so a stale count starts again from zero, and adds one. It stores the result in ProcessRestartCount and sets ProcessLastRestartTimeStamp to Now. It returns the new count so a caller can log or report it without reading the property back. Because the timestamp moves forward on every restart, the window slides from the last restart, not the first. A process that fails more often than once per window keeps accumulating restarts until it hits the limit. A process that stays up for a full window gets its full allowance back. That matches the name of the stored value, which is the time of the last restart, not of the first.

Take MaxRestartAttempts of 3, ResetRestartCounterSeconds of 300, a stored count of 3 and a last restart at 10:00:00. At 10:04:00 the elapsed time is 240 seconds, which is below 300. The counter has not expired, the effective count is 3, the remaining attempts are 0, and another restart is refused. At 10:05:00 the elapsed time is exactly 300 seconds, so the counter has expired. The effective count is 0, three attempts remain, and a restart is allowed. Recording it stores a count of 1 and a timestamp of 10:05:00. With the present lines there is no shared answer for either instant. Each caller gets whatever its own comparison gives, and a strict "more than 300" in one place and "at least 300" in another would disagree at 10:05:00.

A second case is a fresh controller with no timestamp and a count of 0 under the same limits. The counter is not expired, because there is nothing to expire. The effective count is 0 and three attempts remain. Recording a restart at 09:00:00 stores 1 and 09:00:00. If the clock is later set back so that Now reads 08:59:00, the elapsed time is negative. The count is treated as expired, and the next restart records 1 rather than 2.

Several comments have to change with this. The ProcessRestartCount comment currently tells callers to do the comparison themselves, which stops being the recommended path. It should point at the shared policy and say the properties stay writable for anything that needs them directly. The ProcessLastRestartTimeStamp comment should say that the helpers already handle the missing-value case. MaxRestartAttempts and ResetRestartCounterSeconds have no comments at all, so I add short ones that state the non-positive meanings the policy gives them. The interface summary and the file header should mention that the restart policy lives alongside the contract, so the next reader finds it.

A test should use a fake ISystemController with settable values. It should pin the inclusive bound: at exactly ResetRestartCounterSeconds the counter has expired, and one second earlier it has not. It should check that a missing timestamp never expires, and that a non-positive window never expires. It should check that a future timestamp counts as expired. It should check that remaining attempts floor at zero when the stored count is above the maximum. It should check that the query methods leave both stored properties untouched. Finally, it should check that recording after expiry stores 1 and Now, while recording inside the window stores the old count plus one.

@@ -5,6 +5,8 @@
  * back a MessageEventArgs through an out parameter, so one call gives both the outcome and its
  * details. Queries and commands name their module with a string. Events are grouped by delegate:
  * module events pass only a name, progress events pass counts, and drive events pass a letter.
+ * The restart limits the contract exposes are applied by SystemControllerRestartPolicy at the end
+ * of this file, so callers that restart the engine process share one rule.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// The interface is internal, so only types in this assembly can reference or implement it; its
-    /// members are implicitly public to them.
+    /// members are implicitly public to them. The restart policy built on its restart members is
+    /// provided as extension methods by SystemControllerRestartPolicy, so implementers need not
+    /// provide it.
     /// </summary>
     internal interface ISystemController
     {
@@ -34,8 +38,9 @@
 
         /// <summary>
         /// Callers can read and write this count together with ProcessLastRestartTimeStamp.
-        /// MaxRestartAttempts and ResetRestartCounterSeconds are get-only limits that callers can
-        /// compare them against.
+        /// MaxRestartAttempts and ResetRestartCounterSeconds are get-only limits applied to them by
+        /// SystemControllerRestartPolicy; use CanRestartProcess and RegisterProcessRestart rather
+        /// than comparing the values by hand. The setter stays available for code that needs it.
         /// </summary>
         int ProcessRestartCount
         {
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// The timestamp is nullable, so it can hold no time at all. Callers must check HasValue
-        /// before reading Value.
+        /// before reading Value. The methods of SystemControllerRestartPolicy already do so and
+        /// treat a missing time as a count that never expires.
         /// </summary>
         DateTime? ProcessLastRestartTimeStamp
         {
@@ -53,11 +59,19 @@
             set;
         }
 
+        /// <summary>
+        /// The number of restarts allowed while the count has not expired. A value of zero or less
+        /// allows no restarts under SystemControllerRestartPolicy.
+        /// </summary>
         int MaxRestartAttempts
         {
             get;
         }
 
+        /// <summary>
+        /// The seconds after ProcessLastRestartTimeStamp at which the restart count expires. A value
+        /// of zero or less means the count never expires under SystemControllerRestartPolicy.
+        /// </summary>
         int ResetRestartCounterSeconds
         {
             get;
@@ -367,4 +381,88 @@
 
         event System.EventHandler FinishedPurge;
     }
+
+    /// <summary>
+    /// Applies the restart limits declared on ISystemController in one place, so callers that restart
+    /// the engine process do not each repeat the comparison of ProcessRestartCount against
+    /// MaxRestartAttempts and the expiry check on ProcessLastRestartTimeStamp. Every method takes the
+    /// current time from the caller, which must use the same clock that wrote the timestamp.
+    /// </summary>
+    internal static class SystemControllerRestartPolicy
+    {
+        /// <summary>
+        /// Returns true when the recorded restarts are old enough to be forgotten: a last restart time
+        /// exists and at least ResetRestartCounterSeconds have passed since it, or it lies after Now
+        /// because the clock was moved back. With no recorded time, or with a limit of zero or less,
+        /// the count never expires.
+        /// </summary>
+        public static bool IsRestartCounterExpired(this ISystemController Controller, DateTime Now)
+        {
+            if (!Controller.ProcessLastRestartTimeStamp.HasValue)
+            {
+                return false;
+            }
+
+            if (Controller.ResetRestartCounterSeconds <= 0)
+            {
+                return false;
+            }
+
+            TimeSpan Elapsed = Now - Controller.ProcessLastRestartTimeStamp.Value;
+
+            if (Elapsed < TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return Elapsed.TotalSeconds >= Controller.ResetRestartCounterSeconds;
+        }
+
+        /// <summary>
+        /// Returns the restart count that applies at Now: zero once the count has expired, otherwise
+        /// ProcessRestartCount as stored. Nothing is written back.
+        /// </summary>
+        public static int GetEffectiveRestartCount(this ISystemController Controller, DateTime Now)
+        {
+            if (Controller.IsRestartCounterExpired(Now))
+            {
+                return 0;
+            }
+
+            return Controller.ProcessRestartCount;
+        }
+
+        /// <summary>
+        /// Returns how many more restarts MaxRestartAttempts allows at Now, never less than zero.
+        /// </summary>
+        public static int GetRemainingRestartAttempts(this ISystemController Controller, DateTime Now)
+        {
+            int Remaining = Controller.MaxRestartAttempts - Controller.GetEffectiveRestartCount(Now);
+
+            return Remaining > 0 ? Remaining : 0;
+        }
+
+        /// <summary>
+        /// Returns true when another restart is allowed at Now. This is a query only; call
+        /// RegisterProcessRestart once the restart actually happens.
+        /// </summary>
+        public static bool CanRestartProcess(this ISystemController Controller, DateTime Now)
+        {
+            return Controller.GetRemainingRestartAttempts(Now) > 0;
+        }
+
+        /// <summary>
+        /// Records a restart at Now: an expired count starts again from zero, the count goes up by one
+        /// and ProcessLastRestartTimeStamp becomes Now. Returns the new count.
+        /// </summary>
+        public static int RegisterProcessRestart(this ISystemController Controller, DateTime Now)
+        {
+            int Count = Controller.GetEffectiveRestartCount(Now) + 1;
+
+            Controller.ProcessRestartCount = Count;
+            Controller.ProcessLastRestartTimeStamp = Now;
+
+            return Count;
+        }
+    }
 }
